The animation driver has two fixed tuning numbers. Speed at walk pace always lands at 0.45 in the locomotion blend, and the Speed parameter is always damped over about 0.14 seconds. A character whose animator controller puts its walk and run clips at different thresholds, or that needs snappier or softer transitions, can only be fixed by changing code. Designers need to set the walk blend point and the damping per character in the inspector. Characters that don't change those values must animate exactly as they do now.

Today Update turns planar speed into a blend value in two halves. From standstill to movement.WalkSpeed the value runs linearly from 0 to .45. From walk to movement.SprintSpeed it runs from .45 to 1. The result is pushed into the Speed parameter through the damped SetFloat overload with a fixed .14f damp time. Both numbers are literals in the body of Update. They describe how the loaded animator controllers are authored, and those controllers come from Resources and are swapped by sex. The code therefore assumes every controller places its walk clip at 0.45. That is an authoring decision that belongs with the asset, not with the script.

I want two serialized private fields: walkBlendValue, defaulting to .45, and speedDampTime, defaulting to .14. The formula and the SetFloat call will read these fields instead of the literals. I'm not adding public properties. Nothing else in the program needs to read or write these values. The only known caller is the character creator, which adds this component with AddComponent when it is missing. A component created that way gets the field initializers, so with defaults equal to today's literals, behaviour for that path is unchanged.

I also considered deriving the breakpoint from the controller itself, for example by inspecting its blend tree. A RuntimeAnimatorController does not expose blend tree thresholds at runtime, so that route is closed. One inspector value per component is the simplest honest option. I'm also not splitting the value into separate male and female settings. The two controllers are probably authored to the same layout, and one field can still be changed per prefab if they aren't.

On edge cases, walkBlendValue must stay strictly between 0 and 1. At 0 the walking half would collapse to a constant 0. At 1 the running half would always output 1, and walk and run would become indistinguishable. I'll mark the field with a Range of .05 to .95 for the inspector. I'll also clamp it in OnValidate, because values written into serialized data outside the slider should still be brought back into range. speedDampTime gets a Min of 0 and the same OnValidate guard. I don't want to rely on how the damped overload treats a zero damp time, so when the value is zero or below I'll call the plain SetFloat. That sets the target directly, which is what a designer asking for no damping means. The creator-open branch already calls the plain SetFloat with 0 and returns early, so it needs no change.

Two comments in Update describe the old literals: the 0–0.45 mapping with its worked example, and the "about 0.14 s" note. Both must be rewritten so they refer to the fields and keep the example true for the default. The header comment says the driver maps planar speed onto a blend value. I'll extend it to mention that the breakpoint and damping are tunable.

To check the numbers, take walk 2.2 and sprint 4.6. At speed 1.1, the present code gives InverseLerp 0.5 × .45 = 0.225. With walkBlendValue left at .45 it still gives 0.225. Set to .3, it gives 0.15. At speed 3.4, the present code gives 0.45 + 0.5 × 0.55 = 0.725. The default field gives the same, and a value of .3 gives 0.3 + 0.5 × 0.7 = 0.65. At exactly walk speed, 2.2, the first branch yields exactly walkBlendValue. Just above it, the second branch starts from walkBlendValue, so the curve stays continuous for any setting.

A test should pin down the following. With default field values, normalizedSpeed at 1.1 and 3.4 equals 0.225 and 0.725, matching today. A custom walkBlendValue moves the walk-speed output to that value without a jump across the walk boundary. A walkBlendValue of 0 or 1 is clamped by OnValidate to .05 or .95. A zero speedDampTime writes the target value in a single frame rather than approaching it gradually.

@@ -3,7 +3,7 @@
  * controllers are loaded once from Resources in Awake. Update then lazily finds a child Animator
  * and swaps in the male or female controller to match the ProceduralHuman's sex. It freezes
  * animation while any character creator is open. Otherwise it maps planar speed onto a blend
- * value.
+ * value whose walk breakpoint and damping are tunable in the inspector.
  */
 using Evmenia.Character;
 using UnityEngine;
@@ -20,6 +20,10 @@
         private Animator animator;
         private RuntimeAnimatorController maleController;
         private RuntimeAnimatorController femaleController;
+        [Tooltip("Blend value reached at walk speed; faster speeds fill the range up to 1.")]
+        [SerializeField, Range(.05f, .95f)] private float walkBlendValue = .45f;
+        [Tooltip("Seconds the Speed parameter takes to settle toward its target; zero snaps.")]
+        [SerializeField, Min(0f)] private float speedDampTime = .14f;
 
         private void Awake()
         {
@@ -27,6 +31,13 @@
             human = GetComponent<ProceduralHuman>();
             maleController = Resources.Load<RuntimeAnimatorController>("Animations/EvmeniaMaleExploration");
             femaleController = Resources.Load<RuntimeAnimatorController>("Animations/EvmeniaFemaleExploration");
+        }
+
+        private void OnValidate()
+        {
+            // Keeps walking and running distinguishable even when values bypass the inspector slider.
+            walkBlendValue = Mathf.Clamp(walkBlendValue, .05f, .95f);
+            speedDampTime = Mathf.Max(0f, speedDampTime);
         }
 
         private void Update()
@@ -52,14 +63,15 @@
             }
             animator.speed = 1f;
             float speed = movement.PlanarVelocity.magnitude;
-            // Walking speeds map to 0–0.45 and faster speeds to 0.45–1. With walk 2.2 and sprint
-            // 4.6, a speed of 3.4 gives 0.45 + 0.5 × 0.55 = 0.725.
+            // Walking speeds map to 0–walkBlendValue and faster speeds to walkBlendValue–1. With the
+            // default 0.45, walk 2.2 and sprint 4.6, a speed of 3.4 gives 0.45 + 0.5 × 0.55 = 0.725.
             float normalizedSpeed = speed <= movement.WalkSpeed
-                ? Mathf.InverseLerp(0f, movement.WalkSpeed, speed) * .45f
-                : Mathf.Lerp(.45f, 1f, Mathf.InverseLerp(movement.WalkSpeed, movement.SprintSpeed, speed));
-            // The damped overload smooths the parameter toward its target over about 0.14 s
-            // instead of snapping.
-            animator.SetFloat(Speed, normalizedSpeed, .14f, Time.deltaTime);
+                ? Mathf.InverseLerp(0f, movement.WalkSpeed, speed) * walkBlendValue
+                : Mathf.Lerp(walkBlendValue, 1f, Mathf.InverseLerp(movement.WalkSpeed, movement.SprintSpeed, speed));
+            // The damped overload smooths the parameter toward its target over about speedDampTime
+            // seconds instead of snapping; a damp time of zero sets the target directly.
+            if (speedDampTime > 0f) animator.SetFloat(Speed, normalizedSpeed, speedDampTime, Time.deltaTime);
+            else animator.SetFloat(Speed, normalizedSpeed);
             animator.SetBool(Grounded, movement.IsGrounded);
         }
     }
